When the data source or the status flag locks the dependent fields, a field that refuses to be disabled, most likely because it holds the cursor, silently stays editable. The combo box has a workaround that moves the cursor, but it can land in a dependent field, which then escapes the lock itself. All affected controls should end up locked whenever the form has another enabled text field that can take the cursor. If there is none, the refusing control stays as it is and dependent fields are not used as a refuge. A failed cursor move must not raise an error.

The job of this code is a promise to the user: when the rule says the dependent items are off, they cannot be edited. The loop over mControlsToDisable does not keep that promise. It sets tmpItem.Enabled inside a try with an empty catch, so an item that refuses the change keeps its old state and nothing notices. For an item being enabled that is an annoyance; for one being locked, it means data that belongs to master data can be overwritten by hand.

The likely reason for a refusal is focus. The combo box path already assumes it: when setting Enabled throws, it looks for another enabled EditText, clicks it and tries once more. That only makes sense if the UI API rejects disabling the item that holds the cursor. The dependent items are probably text fields in many cases, so they are at least as likely to hold the cursor, and they get no second attempt.

The existing workaround also makes things worse in one situation. Its search only skips the combo box itself, by comparing UniqueID. A dependent text field still counts as a candidate, and at that moment it is usually still enabled, because the combo box is handled before the loop runs. The click then puts the cursor in exactly the field that the loop is about to lock.

Take a form with the combo box focused, a dependent text field A, an unrelated text field B bound after A, and a flag that turns false. Under the present lines the combo box throws, A is clicked, the combo box is disabled on the second attempt, and then A.Enabled = false throws because A now has the cursor. The end state is combo box false, A true, B true. Under the new lines the first pass leaves the combo box enabled but sets A to false, the click goes to B, and the second pass ends with combo box false, A false, B true.

The second example has no flag trouble at all: the value becomes MasterItem in code while the cursor sits in A. Today A throws, the catch is empty, and A stays true. With the new lines the failed lock is reported, B is clicked, and the second pass sets A to false. If nothing throws, the first pass succeeds and there is no click at all, so the ordinary case keeps its current behaviour.

I considered copying the combo box's recovery into the loop. That would repeat the search for every failing item and could bounce the cursor from one dependent field to the next. I prefer to separate three concerns: ApplyEnabledStatus applies the whole rule and says whether it took hold, MoveFocusToUnaffectedItem finds a safe place for the cursor, and EnableDisableControls runs the rule again after the move. The cursor moves at most once per call, whatever number of items refuse.

The report has to be selective. A dependent item that fails while being enabled is ignored today, and moving the cursor would not help it, so only a failed lock counts. The combo box currently gets its second attempt for either value of the flag, so its failure always counts. SetDataSourceComboBoxEnabledStatus still returns the flag itself, because that value decides the dependent state, and the success goes out through a separate parameter. A null entry in the array is swallowed by the catch today; I skip it explicitly, otherwise it would look like a failed lock and cause a pointless click.

The focus target must be an EditText with an Item that is enabled and is neither the combo box nor any of the dependent items. I exclude the dependent items always, not only while they are being locked, because the rule may change during the move. The candidates are tried in turn, so a field that rejects the click, perhaps because it is not reachable on the current tab, no longer ends the search. Today only the first match is tried.

That exclusion has a visible consequence. On a form where a dependent field is the only other enabled text field, the old code could lock the combo box at the price of leaving that field open. Now the field is locked and the combo box stays enabled. One control has to keep the cursor, and I find it more honest to leave the one that already holds it than to open a hole in the dependent fields. I do not want to click other kinds of control instead, since a click on a check box or button has effects of its own.

Error handling changes slightly as well. At present the click stands outside any inner try, so an exception from it leaves the method and breaks the conversion in progress. Since the move can now also be triggered by a dependent item, whose errors never escaped before, each candidate gets its own try and a failure just leads to the next one. The flag is still read outside any try, so a wrong property name still fails loudly.

The click itself deserves care. Leaving a text field probably fires validation, which may write to a view model and come back into this binding before the click returns. A nested run would start its own cursor move in the middle of ours, and the outer one would then continue with stale values. So I mark the time of the move in mIsMovingFocus; a nested call only stores its data source and returns. The pass afterwards reads mCurrentDataSourceValue and the flag afresh, which is why the switch works on the stored value and no longer on the parameter. That pass runs even if no target was found, so a value stored in the meantime is not lost, and a finally block clears the marker.

There is one remaining cost. An item that refuses to be locked for a reason unrelated to focus will cause a cursor move every time the rule runs, because the exception does not tell me why it failed. Asking the form which item is active would be more precise, but whether the form base class offers that still has to be checked. Moving at most once per call keeps this bearable.

The binding is created by a helper in two ways, with and without a status view model, and both keep working because only private members change. Without a status view model the combo box is still not touched: the early return stays, now with success reported as true. When the control array is null, the method still returns before doing anything but storing the value.

A test with fake items that throw while they are focused should pin down both examples above, including that the click reaches B and never A. It should also cover a form without any free text field, where nothing throws and the refusing control stays enabled, and a first candidate whose click fails while the second one works. Finally, a click that changes the data source from MasterItem to Keine during the move, with the flag true, should leave the dependent items enabled, which proves that the second pass uses the latest value.

@@ -5,7 +5,9 @@
  * Standardplattform and MasterItem disable them. An optional bool property on a second view model,
  * read by reflection, sets the combo box's own Enabled state. When that flag is false, it also
  * forces the dependent items off. A change to that property re-applies the rule using the last
- * data source that was seen.
+ * data source that was seen. If an item refuses to be locked, which is expected for the item that
+ * holds the cursor, the cursor is moved once to a text field that the rule does not touch, and the
+ * rule is applied again.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
         /// re-apply the rule without a new conversion. It starts as Keine.
         /// </summary>
         private NeDataSource mCurrentDataSourceValue = NeDataSource.Keine;
+        /// <summary>
+        /// True while MoveFocusToUnaffectedItem clicks another item. Events raised by that click can
+        /// lead back into EnableDisableControls, which then only stores the new data source.
+        /// </summary>
+        private bool mIsMovingFocus = false;
 
         #region Constructor
         /// <summary>
@@ -161,11 +168,33 @@
                 return;
             }
 
+            // Called from an event of our own click. The outer call applies the rule again after
+            // the click and then uses the value stored above.
+            if (this.mIsMovingFocus)
+            {
+                return;
+            }
+
+            if (!this.ApplyEnabledStatus())
+            {
+                // The second pass reads the data source and the flag again, because both may have
+                // changed during the click. Items that still refuse keep their state.
+                this.MoveFocusToUnaffectedItem();
+                this.ApplyEnabledStatus();
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule for the stored data source to the combo box and the dependent items.
+        /// </summary>
+        /// <returns>False if the combo box could not be set or a dependent item could not be locked</returns>
+        private bool ApplyEnabledStatus()
+        {
             bool tmpEnableStatus = true;
 
             // Own entry (Keine) and unknown values leave the dependent fields editable.
             // Standard platform and master data lock them.
-            switch (pDataSource)
+            switch (this.mCurrentDataSourceValue)
             {
                 case NeDataSource.Keine:
                     tmpEnableStatus = true;
@@ -187,25 +216,87 @@
             // This call also sets the combo box's Enabled state as a side effect. The two rules
             // combine: Keine with the flag false disables the items, and MasterItem with the flag
             // true still disables them.
-            if (!SetDataSourceComboBoxEnabledStatus())
+            bool tmpSucceeded;
+            if (!SetDataSourceComboBoxEnabledStatus(out tmpSucceeded))
             {
                 tmpEnableStatus = false;
             }
 
             foreach (var tmpItem in this.mControlsToDisable)
             {
-                // Errors from single items are swallowed so that the remaining items are still
-                // updated.
+                if (tmpItem == null)
+                {
+                    continue;
+                }
+
+                // An error from a single item does not stop the remaining items from being
+                // updated. Only a failed lock is reported, because moving the cursor cannot help
+                // an item that refuses to be enabled.
                 try
                 {
                     tmpItem.Enabled = tmpEnableStatus;
                 }
-                catch { }
-            }
-        }
-
-        private bool SetDataSourceComboBoxEnabledStatus()
-        {
+                catch
+                {
+                    if (!tmpEnableStatus)
+                    {
+                        tmpSucceeded = false;
+                    }
+                }
+            }
+
+            return tmpSucceeded;
+        }
+
+        /// <summary>
+        /// Clicks the first enabled EditText of the form that is neither the combo box nor one of
+        /// the dependent items. Does nothing if there is no such field.
+        /// </summary>
+        private void MoveFocusToUnaffectedItem()
+        {
+            if (this.Form == null || this.Form.BindingItems == null)
+            {
+                return;
+            }
+
+            this.mIsMovingFocus = true;
+            try
+            {
+                foreach (var tmpBinding in this.Form.BindingItems.OfType<NcControlBinding>().ToList())
+                {
+                    // A field that cannot be read or clicked is skipped in favour of the next one.
+                    try
+                    {
+                        if (!(tmpBinding.Control is EditText) ||
+                            tmpBinding.Item == null ||
+                            !tmpBinding.Item.Enabled ||
+                            this.IsAffectedItem(tmpBinding.Item.UniqueID))
+                        {
+                            continue;
+                        }
+
+                        tmpBinding.Item.Click(BoCellClickType.ct_Regular);
+                        return;
+                    }
+                    catch { }
+                }
+            }
+            finally
+            {
+                this.mIsMovingFocus = false;
+            }
+        }
+
+        private bool IsAffectedItem(string pUniqueID)
+        {
+            return this.Item.UniqueID == pUniqueID ||
+                   this.mControlsToDisable.Any(c => c != null && c.UniqueID == pUniqueID);
+        }
+
+        private bool SetDataSourceComboBoxEnabledStatus(out bool pSucceeded)
+        {
+            pSucceeded = true;
+
             if (this.mVMEnabledStatus == null || string.IsNullOrEmpty(this.mVMEnabledStatusPropertyName))
             {
                 return true;
@@ -221,28 +312,8 @@
             }
             catch
             {
-                // If setting Enabled threw, this looks for another bound, enabled EditText item
-                // other than this one. It clicks that item and then tries once more.
-                if (this.Form.BindingItems != null && this.Form.BindingItems.Count > 0)
-                {
-                    NcControlBinding tmpControlBinding = this.Form.BindingItems.FirstOrDefault(c => c is NcControlBinding &&
-                                                                                                    (c as NcControlBinding).Control is EditText &&
-                                                                                                    (c as NcControlBinding).Item != null &&
-                                                                                                    (c as NcControlBinding).Item.UniqueID != this.Item.UniqueID &&
-                                                                                                    (c as NcControlBinding).Item.Enabled == true) as NcControlBinding;
-
-                    if (tmpControlBinding != null)
-                    {
-                        tmpControlBinding.Item.Click(BoCellClickType.ct_Regular);
-
-                        // A failure of the second attempt is ignored.
-                        try
-                        {
-                            (this.Control as ComboBox).Item.Enabled = tmpStatus;
-                        }
-                        catch { }
-                    }
-                }
+                // Reported to the caller, which moves the cursor away and tries once more.
+                pSucceeded = false;
             }
 
             // The flag is returned even if the combo box's Enabled state could not be set.
